There is no way to copy a whole folder from the computer onto a disk image in one step. The caller has to create each folder and add each file itself, and every one of those calls keeps or undoes its own work. If the disk fills up halfway, or a name clashes deep inside the tree, the image is left with half a folder tree on it. Importing a host folder, with its subfolders, should either succeed completely or leave the image exactly as it was. It should also report how many files were written, and it must not quietly overwrite one imported file with another.

Every public edit in DiskFs goes through Change. Change refuses to run when ReadOnly is set, clones the whole image, runs the edit and puts the clone back if anything throws. That gives all-or-nothing behaviour for a single Add, MakeDir, Delete or Rename. Delete already goes further: DeleteTree walks a whole folder, and because the walk runs inside one Change, a locked entry found deep down undoes everything removed before it. Adding has no matching operation. To bring a host folder onto the disk, a caller has to call MakeDir and Add once for each entry. Each call is its own Change, so a failure undoes only that one call.

Here is a concrete case. A host folder holds a.txt, b.txt and a subfolder Level containing map.dat, and the image has room for the first two files but not the third. A caller doing it by hand today gets a.txt, b.txt and an empty Level on the disk, and then the DiskFsException from Full() when map.dat is added. Only that last Add is rolled back. What I want is one call that either returns 3 or throws with the image byte for byte as before. That is the same promise DeleteTree already keeps for deleting.

I could make Import call the public Add and MakeDir from inside an outer Change. That would be correct, because an inner failure restores the inner backup and rethrows, and the outer catch then restores its own. But every file would clone the full image again, and ReadOnly would be checked over and over. So I move the bodies of Add and MakeDir into private AddCore and MakeDirCore, which do the work without their own Change. The public methods become thin wrappers that run these inside Change, and Import runs the whole tree inside a single Change. Add keeps its signature and its return of nothing. MakeDir still returns whatever DoMakeDir returns. The name check, the clash messages and the rule that replace never removes a folder move into the core methods unchanged. The comment saying that a failing DoAdd brings back the deleted old file is still true, because the delete and the add still happen under one Change.

Reading the host is done before Change starts. ReadHostTree builds a small tree of HostItem records. Each record holds a name, the file bytes for a file, and the list of children for a folder. This means a file that cannot be read, or a host folder that cannot be listed, stops the import while the image is still untouched. An IOException or UnauthorizedAccessException then reaches the caller as it is, instead of being mistaken for damage. Change turns ArgumentException into "Das Dateisystem im Abbild ist beschädigt.", and a host error has nothing to do with the image. Files come before subfolders, each group sorted by name without regard to case. That keeps the order stable across hosts, and on Commodore disks the order in which files are added probably decides their place in the directory.

Import also checks ReadOnly and whether the host folder exists before reading anything. Change would refuse a read-only image anyway, but only after the whole tree had been loaded into memory. A path that is not a folder gets its own message rather than a DirectoryNotFoundException from the framework.

Naming needs care. CheckName accepts a name only if FixName(name, true) returns it unchanged, and it uses that folder form for files as well. So the import puts every host name into exactly that form before passing it on. Then AddCore and MakeDirCore get a name that the public path already accepts, as long as FixName is stable on its own output. That is probably true for each subclass, but it should still be checked. If the fixed name is empty, CheckName raises "Der Name ist leer." and the whole import is undone, which is the right result.

Fixing names brings a risk that single calls do not have. Two host names can end up as one disk name. On a case-sensitive host, "Readme.txt" and "README.TXT" are different files. If FixName maps them to one name, or Same treats them as equal, the second AddCore finds the first with Find. Without replace, it throws the existing "gibt es auf der Diskette schon" message. That message is confusing, because the clash is with a file from the same import, not one that was already on the disk. With replace set, it is worse: the second file deletes the first, and the import reports success. So ImportTree keeps the names it has already used in each folder, compares them with Same, and throws a message naming both the host name and the disk name it turned into. With that check, replace only overwrites files that were already on the disk.

An existing folder is merged into rather than rejected. If Find returns a folder of that name, ImportTree descends into its Folder instead of calling MakeDirCore. This is what a user expects when copying an updated tree onto a disk that already holds an older copy. A locked folder is not written into. DeleteTree refuses to touch locked entries and Walk does not enter them, so the import throws the same "lässt sich nicht ändern" text that DeleteTree uses. If the existing entry is a file where the host has a folder, MakeDirCore throws the usual clash message. If the existing entry is a folder where the host has a file, AddCore throws because old.IsDir is set. Both are rolled back.

Filesystems without folders need no special handling. When a host folder has a subfolder, MakeDirCore reaches the default DoMakeDir. That throws "Dieses Dateisystem kennt keine Ordner.", and Change undoes any files already written. I considered flattening subfolders into the root, but that would silently produce name clashes and lose structure the user has not agreed to lose.

Depth has to be limited on the host side too, because a symbolic link that loops would otherwise make ReadHostTree recurse until the stack runs out. The file already uses 40 as its depth limit in two places, depth > 40 in DeleteTree and depth < 40 in Walk. I give that number one name, MaxDepth, and use it in both places and in ReadHostTree, which throws "Der Ordner ist zu tief verschachtelt." once depth passes it. The bounds stay exactly where they were: DeleteTree still gives up past 40, and Walk still descends only while depth is below 40. I also update the two comments that spell out the number, and the header comment now mentions the import.

I leave out a free-space check before writing. Space returns Free and Total, but their unit is up to each subclass and could well be blocks rather than bytes. Every filesystem also spends some of that space on directory data. A check made in advance could refuse imports that would fit. Rollback already handles the real limit, Full(), correctly.

Callers see nothing different. Add and MakeDir keep their signatures, exceptions and texts, and DeleteTree and Walk behave the same. The only new public member is Import(folder, hostDir, replace), which returns the number of files written.

Tests should cover these cases. A disk that runs out of room on the last file must come back equal to its original bytes, and the same goes for a clash found in a subfolder. Two host names that fold to one disk name must throw even with replace set. Importing into an existing folder must merge, while a locked existing folder must refuse. A subfolder on a filesystem without folders must leave the image unchanged. A tree three levels deep must return the right count and list back correctly through Walk.

@@ -4,7 +4,8 @@
  * edit on the live image and puts back a clone if it throws. Names are checked against the
  * subclass's FixName, and clashes are found through Find with the subclass's Same. Open chooses
  * the subclass by extension, converting some formats first, and Save writes the image back through
- * a side file.
+ * a side file. Import copies a whole host folder tree under one Change, so a failure anywhere in
+ * the tree leaves the image as it was.
  */
 using System.IO;
 
@@ -21,6 +22,9 @@
     /// Supported searches this list for "*.ext;".
     /// </summary>
     public const string Pattern = "*.adf;*.d64;*.d71;*.d81;*.g64;*.nib;*.nbz;*.st;*.msa;*.stx;*.img;*.ima";
+
+    // Deeper folder structures are taken as looping, on the disk as well as on the host.
+    private const int MaxDepth = 40;
 
     /// <summary>Geladenes Abbild.</summary>
     protected byte[] D;
@@ -91,7 +95,30 @@
         }
     }
 
-    public void Add(int folder, string name, byte[] data, string type = "", bool replace = false) => Change(() =>
+    public void Add(int folder, string name, byte[] data, string type = "", bool replace = false) =>
+        Change(() => { AddCore(folder, name, data, type, replace); return 0; });
+
+    public int MakeDir(int folder, string name) => Change(() => MakeDirCore(folder, name));
+
+    /// <summary>
+    /// Copies the files and subfolders of a host folder into a folder of the image and returns how
+    /// many files were written. Everything runs under one Change: if any file or folder fails, the
+    /// image is as it was before. Existing folders of the same name are filled, existing files
+    /// are only overwritten when replace is set.
+    /// </summary>
+    public int Import(int folder, string hostDir, bool replace = false)
+    {
+        if (ReadOnly != null) throw new DiskFsException(ReadOnly);
+        if (!Directory.Exists(hostDir))
+            throw new DiskFsException(Loc.TrF($"„{hostDir}“ ist kein Ordner."));
+        // The host side is read completely first, so a file that cannot be read stops the import
+        // before the image is touched, and its exception is not mistaken for damage.
+        var items = ReadHostTree(hostDir, 0);
+        return Change(() => ImportTree(folder, items, replace));
+    }
+
+    // Add and MakeDir without their own Change, so Import can run many of them under one backup.
+    private void AddCore(int folder, string name, byte[] data, string type, bool replace)
     {
         CheckName(name);
         var old = Find(folder, name);
@@ -104,16 +131,15 @@
             DoDelete(folder, old);
         }
         DoAdd(folder, name, data, type);
-        return 0;
-    });
-
-    public int MakeDir(int folder, string name) => Change(() =>
+    }
+
+    private int MakeDirCore(int folder, string name)
     {
         CheckName(name);
         if (Find(folder, name) != null)
             throw new DiskFsException(Loc.TrF($"„{name}“ gibt es auf der Diskette schon."));
         return DoMakeDir(folder, name);
-    });
+    }
 
     public void Delete(int folder, FsEntry e) => Change(() => { DeleteTree(folder, e, 0); return 0; });
 
@@ -123,8 +149,8 @@
         // removed.
         if (e.Locked)
             throw new DiskFsException(Loc.TrF($"„{e.Name}“ lässt sich nicht ändern ({Loc.TrText(e.Type)})."));
-        // More than 40 levels is taken as a looping folder structure.
-        if (depth > 40)
+        // More than MaxDepth levels is taken as a looping folder structure.
+        if (depth > MaxDepth)
             throw new DiskFsException(Loc.Tr("Das Dateisystem im Abbild ist beschädigt."));
         if (e.IsDir)
             while (List(e.Folder) is { Count: > 0 } items)
@@ -161,15 +187,63 @@
 
     protected static string Trim(string s, int max) => s.Length <= max ? s : s[..max];
 
+    // A file or folder read from the host. Folders have Children and no Data.
+    private sealed record HostItem(string Name, byte[] Data, List<HostItem> Children);
+
+    private static List<HostItem> ReadHostTree(string dir, int depth)
+    {
+        // A link that points back up would otherwise recurse without end.
+        if (depth > MaxDepth)
+            throw new DiskFsException(Loc.Tr("Der Ordner ist zu tief verschachtelt."));
+        var items = new List<HostItem>();
+        // Files before folders, each sorted by name, so the order on the disk does not depend on
+        // how the host lists them.
+        foreach (var f in Directory.GetFiles(dir).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            items.Add(new HostItem(Path.GetFileName(f), File.ReadAllBytes(f), null));
+        foreach (var d in Directory.GetDirectories(dir).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+            items.Add(new HostItem(Path.GetFileName(d), null, ReadHostTree(d, depth + 1)));
+        return items;
+    }
+
+    private int ImportTree(int folder, List<HostItem> items, bool replace)
+    {
+        int count = 0;
+        // Names already used by this import in this folder. Without them a second host name that
+        // fixes to the same disk name would silently replace the first one when replace is set.
+        var taken = new List<string>();
+        foreach (var item in items)
+        {
+            // CheckName accepts exactly what FixName(name, true) leaves unchanged, so the host name
+            // is brought into that form first.
+            string name = FixName(item.Name, true);
+            if (taken.Any(t => Same(t, name)))
+                throw new DiskFsException(Loc.TrF($"„{item.Name}“ ergibt auf der Diskette denselben Namen „{name}“ wie eine andere Datei aus dem Ordner."));
+            taken.Add(name);
+            if (item.Children is null)
+            {
+                AddCore(folder, name, item.Data, "", replace);
+                count++;
+                continue;
+            }
+            // An existing folder of that name is filled rather than replaced.
+            var old = Find(folder, name);
+            if (old is { IsDir: true, Locked: true })
+                throw new DiskFsException(Loc.TrF($"„{old.Name}“ lässt sich nicht ändern ({Loc.TrText(old.Type)})."));
+            int sub = old is { IsDir: true } ? old.Folder : MakeDirCore(folder, name);
+            count += ImportTree(sub, item.Children, replace);
+        }
+        return count;
+    }
+
     /// <summary>Alle Einträge unter einem Ordner, mit Pfad.</summary>
     public IEnumerable<(string Path, FsEntry Entry)> Walk(int folder, string prefix = "", int depth = 0)
     {
         // Lazily yields each entry with its slash-joined path before descending. Locked folders
-        // and levels beyond 40 are not entered.
+        // and levels beyond MaxDepth are not entered.
         foreach (var e in List(folder))
         {
             yield return (prefix + e.Name, e);
-            if (e.IsDir && !e.Locked && depth < 40)
+            if (e.IsDir && !e.Locked && depth < MaxDepth)
                 foreach (var c in Walk(e.Folder, prefix + e.Name + "/", depth + 1))
                     yield return c;
         }
